Code that only looks up settings of the Engineering Suite, or only reacts when one changes, has to take the whole IConfiguration contract today. That contract also lets it change values in any scope and save them to disk, so a signature never shows whether a component merely reads the configuration, and a test double has to cover far more than is used. We want a narrower, read-only contract for the scoped lookups and the change notification. Anything that holds an IConfiguration must be usable there directly, and existing callers and implementers must keep compiling and behaving as they do now.

IConfiguration is one flat contract. The scoped getters sit directly between the members that modify things: the string lookup follows the parameterless Save, the boolean lookup follows the string setter, the integer lookup follows the boolean setter, and the list lookup follows the integer setter. The change event stands near the end, next to GetConfigurationValues. Nothing in the type separates asking for a value from altering one.

The cause is simply that there is only one type to ask for. A class that wants a single integer setting declares a dependency on IConfiguration and thereby also receives Save and every SetValue. A reviewer has to read the whole class to learn whether it writes, and a hand-written fake has to implement every member even when one lookup is exercised.

The need is real in this program. The page for adding online devices looks up the selected connection with an empty string as default, and the identification list control looks up a concurrency count with a default of 2. The parameter list control, by contrast, stores column widths, so it needs a setter. Those are different kinds of consumer, and today their dependency looks the same.

The shape I settle on is a base interface, IConfigurationReader, holding the four scoped getters and ConfigurationValueChanged, with IConfiguration deriving from it. Every IConfiguration is then a reader by plain reference conversion, so a component can accept the narrow type and be handed the object its creator already has. No adapter is needed, and there is no second object whose state could drift from the first.

I consider leaving IConfiguration untouched and declaring a separate interface with the same signatures. The Configuration class implements IConfiguration only, so it would have to name the new interface as well before anything could be passed along, and the two sets of signatures could diverge over time. Inheritance avoids both problems and keeps each signature declared once.

The other candidate is a wrapper class that forwards the getters. It would also prevent a consumer from casting its way back to the setters, which an interface does not. But it needs construction at each place of use and has to forward the event, with a choice to make about the sender. My aim is to state a dependency honestly, not to defend against hostile code, so the interface is enough.

The main constraint is the implementing class. Any genuinely new member would break it, because it would lack an implementation. Moving declarations into a base interface adds no member: the set a class must provide to satisfy IConfiguration is the same before and after. Public methods satisfy the inherited members implicitly. Only an explicit implementation written against IConfiguration for one of the moved members would stop compiling; the class probably uses public members throughout, as its other methods do, but that has to be checked there.

For callers, member lookup on an interface includes its base interfaces. Take GetValue("ConcurrentIdentificationCount", 2) on an IConfiguration. Under the present lines it binds to the overload with an int default declared on IConfiguration itself; under the new lines it binds to that same signature declared on IConfigurationReader. The implementation reached is the same and the result is an int as before. GetValue("ConnectionSelect.SelectedConnection", string.Empty) likewise goes to the string overload both times.

Splitting overloads between a base and a derived interface deserves a second look, because C# prefers an applicable method of the more derived type. That matters only if a GetValue or GetList left on IConfiguration accepts the same arguments as a moved one. The ones that stay read from an opened configuration file and take it as an additional argument, so a two-argument GetValue or a one-argument GetList has no competitor there. The choice of overload therefore does not shift.

The difference shows up for code that adopts the narrow type. With a variable of the present type, SetValue(StorageOption.User, "SomeKey", true) compiles, whether or not the component is supposed to write. With a variable typed as IConfigurationReader the same call is a compile error, while GetValue("SomeKey", false) still works and returns what the underlying configuration holds. That compile error is the whole benefit.

I leave file-based reading on IConfiguration. Such a read needs a file that has been opened first, and Open belongs to the full contract, so code doing this already depends on it. Including those getters in the narrow type would offer methods whose first argument its holder cannot obtain from it. The remarks on the new interface say so, so that the omission does not look like an oversight. The event does move, since the extended parameter list control subscribes to it and a component that displays a setting typically has to follow it.

The [Service] attribute stays on IConfiguration only. Code obtains the configuration through SystemManager.GetService<IConfiguration>(), and that keeps working with the same type argument. I do not mark the reader as a service, because whether one implementation may be registered under two contracts is a question for the service lookup, and nothing here needs it. A consumer resolves IConfiguration as before and passes it on as a reader.

The documentation moves along with the members. The sentence about multiple scopes keeps its wording, and I add descriptions for key and defaultValue, which the scoped getters lack. The remarks point to GetConfigurationValues for the scope priority instead of repeating that ranking, so it lives in one place. The summary of IConfiguration gains a pointer to the narrower type, because someone opening the old contract is the person who should learn about it. Assemblies built against this contract should be rebuilt together with it, as the declaring type of five members changes.

A test should pin down the relationship rather than the lookups. It can assign a Configuration instance to an IConfigurationReader, set a string, a boolean, an integer and a list through IConfiguration, and expect the same values through the reader. A second case subscribes to ConfigurationValueChanged through the reader, changes a value through IConfiguration and expects the handler to run. If anything in the program reflects over the methods of IConfiguration, that also needs checking, because reflection on an interface does not return inherited members.

@@ -6,22 +6,17 @@
 namespace Lanrovel.Engineering.Configuration.Contracts.Services
 {
     /// <summary>
-    /// Provides access to configuration values of the Engineering Suite
+    /// Provides full access to configuration values of the Engineering Suite.
+    /// Code that only reads values or follows their changes can depend on
+    /// <see cref="IConfigurationReader"/> instead.
     /// </summary>
     [Service]
-    public interface IConfiguration
+    public interface IConfiguration : IConfigurationReader
     {
         /// <summary>
         /// Persists the current configuration on disk.
         /// </summary>
         void Save();
-
-
-        /// <summary>
-        /// Gets a configuration value. If it is defined in multiple scopes,
-        /// the most specific will be returned.
-        /// </summary>
-        string GetValue(string key, string defaultValue);
 
         /// <summary>
         /// Sets a configuration value in the specified scope.
@@ -29,32 +24,14 @@
         void SetValue(StorageOption storageOptions, string key, string value);
 
         /// <summary>
-        /// Gets a configuration boolean value. If it is defined in multiple scopes,
-        /// the most specific will be returned.
-        /// </summary>
-        bool GetValue(string key, bool defaultValue);
-
-        /// <summary>
         /// Sets a configuration boolean in the specified scope.
         /// </summary>
         void SetValue(StorageOption storageOptions, string key, bool value);
 
         /// <summary>
-        /// Gets a configuration value. If it is defined in multiple scopes,
-        /// the most specific will be returned.
-        /// </summary>
-        int GetValue(string key, int defaultValue);
-
-        /// <summary>
         /// Sets a configuration value in the specified scope.
         /// </summary>
         void SetValue(StorageOption storageOptions, string key, int value);
-
-        /// <summary>
-        /// Gets a configuration list value. If it is defined in multiple scopes,
-        /// the most specific will be returned.
-        /// </summary>
-        IList<string> GetList(string key);
 
         /// <summary>
         /// Sets a configuration value in the specified scope.
@@ -151,12 +128,6 @@
         IConfigurationValues GetConfigurationValues(StorageOption storageOptions);
 
         /// <summary>
-        /// An event that is triggered every time a configuration value is changed. 
-        /// The EventArgs SetConfigEventArgs contains the key for the changed value.
-        /// </summary>
-        event EventHandler<SetConfigEventArgs> ConfigurationValueChanged;
-
-        /// <summary>
         /// Factory method to create a configuration to handle the configuration for a folder browser.
         /// </summary>
         /// <param name="folderListOptionName">Identifier for the option of the configured folders list</param>
@@ -165,4 +136,55 @@
         IFolderBrowserConfiguration GetFolderBrowserConfiguration(string folderListOptionName, string lastSelectedFolderOptionName,
             string lastSelectedFolder = null);
     }
+
+    /// <summary>
+    /// Provides read-only access to configuration values of the Engineering Suite.
+    /// It is the part of <see cref="IConfiguration"/> for code that looks up values and
+    /// follows their changes, but neither changes nor saves them.
+    /// </summary>
+    /// <remarks>
+    /// A value can be defined in multiple scopes. The priority of the scopes is described at
+    /// <see cref="IConfiguration.GetConfigurationValues"/>.
+    /// Configuration files opened with <see cref="IConfiguration.Open"/> are read through
+    /// <see cref="IConfiguration"/>, only its members take an opened file as an argument.
+    /// </remarks>
+    public interface IConfigurationReader
+    {
+        /// <summary>
+        /// Gets a configuration value. If it is defined in multiple scopes,
+        /// the most specific will be returned.
+        /// </summary>
+        /// <param name="key">The key to read</param>
+        /// <param name="defaultValue">The default value to use if the key is not found</param>
+        string GetValue(string key, string defaultValue);
+
+        /// <summary>
+        /// Gets a configuration boolean value. If it is defined in multiple scopes,
+        /// the most specific will be returned.
+        /// </summary>
+        /// <param name="key">The key to read</param>
+        /// <param name="defaultValue">The default value to use if the key is not found</param>
+        bool GetValue(string key, bool defaultValue);
+
+        /// <summary>
+        /// Gets a configuration integer value. If it is defined in multiple scopes,
+        /// the most specific will be returned.
+        /// </summary>
+        /// <param name="key">The key to read</param>
+        /// <param name="defaultValue">The default value to use if the key is not found</param>
+        int GetValue(string key, int defaultValue);
+
+        /// <summary>
+        /// Gets a configuration list value. If it is defined in multiple scopes,
+        /// the most specific will be returned.
+        /// </summary>
+        /// <param name="key">The key to read</param>
+        IList<string> GetList(string key);
+
+        /// <summary>
+        /// An event that is triggered every time a configuration value is changed.
+        /// The EventArgs SetConfigEventArgs contains the key for the changed value.
+        /// </summary>
+        event EventHandler<SetConfigEventArgs> ConfigurationValueChanged;
+    }
 }
